A metafile record keeps nothing of its own bytes. It holds only the pointer that the enumeration callback passed in, and that pointer is not safe to read once enumeration has finished. Because of this, a viewer or converter cannot show or inspect what a record actually contains after loading, and that hurts most for unknown or unsupported records. Each record should keep its own copy of its data and show its size and parameter values in the property grid. Derived record types should be able to read parameters from that copy rather than from native memory.

Right now `FromEMR` stores several things on a new record: the `EMR` header, the table handle `lpHTable`, the object count `nObj`, and the raw pointer `lpEMFR` in the protected field `_lpEMFR`. Apart from what the marshaler unmarshals for specific record types, none of the record's content survives as managed data. The record only remembers where its bytes used to be.

That matters because `lpEMFR` is the pointer that `EnumEnhMetaFile` hands to its callback. The enumeration API owns that buffer, and it is only guaranteed valid while the callback runs. `EmfMetafile` builds records one by one inside the enumeration, then keeps them in a list that a viewer component probably walks later. By then `_lpEMFR` is a dangling address, and reading through it later could return garbage or fault. A record that the marshaler does not recognise, `UnknowMetaRecord`, is the worst case. The only thing it records about itself is that it was skipped, through `_recordsSkipped` on the inherited context, so its contents are lost.

The record class already uses `[Category("General")]` and `[Browsable(false)]` attributes, and a component in the second project holds an `EmfMetaRecord`. So these objects are clearly shown in a property grid. Showing the record's size and its parameter DWORDs there is the natural next step for a tool whose purpose is to inspect and convert EMF content. It only works if the bytes are copied while they are still valid.

My plan is to copy the bytes inside `FromEMR`, at the point where the other enumeration data is assigned. A private static helper, `CopyRecordBytes`, takes the `EMR` and `lpEMFR`. It reads the record size from the header and uses `Marshal.Copy` to copy that many bytes into a new `byte[]`, which goes into a new private `_rawData` field. An ENHMETARECORD begins with the record type and the total size, including that 8-byte header, so copying `nSize` bytes from `lpEMFR` captures the whole record. I assume the interop `EMR` struct exposes the size as `nSize`, as the Win32 header does. `iType` is already read that way here, but this still has to be checked against the interop declaration. I cast the size to `int` so it compiles whether the field is signed or unsigned.

I considered copying lazily when a property is first read. That is the trap I want to avoid, because by then the pointer has gone stale. I also considered leaving `_lpEMFR` alone and only documenting it. That is not enough: subclasses and callers need usable data, not a warning. I keep `_lpEMFR` and `_lpHTable` exactly as they are, since overrides of `ChangeContext` may read them during the callback, when they are still valid.

The order inside `FromEMR` matters, and the comments there say so. The copy has to happen before `meta.ChangeContext()` so that overrides can use the copied parameters. I assign `_rawData` next to `_lpEMFR`, before that call. I also update the two comments in `FromEMR`: the overview now says the record bytes are copied while `lpEMFR` is still valid, and the comment above `ChangeContext` now lists the record bytes among what must already be set.

For derived types I add a protected `ReadParameter(int index)`. It returns the DWORD at offset 8 + 4·index from the copy. A negative index, a missing copy, or an offset that runs past the end throws `ArgumentOutOfRangeException`, so a subclass cannot silently read another record's bytes. It uses `BitConverter.ToUInt32`, which follows machine byte order. EMF data is little-endian and the platforms this Windows GDI code runs on are little-endian, so that is fine.

For the property grid I add public members under a new "Raw" category. `Size` is the length of the copied data. `ParameterCount` is the number of whole DWORDs after the header. `Parameters` is a string of space-separated `0x` hex values, which the grid shows directly. A `RawData` property, marked `[Browsable(false)]`, returns a fresh copy of the bytes so callers cannot change the record's own buffer. These names do not clash with anything the callers use today: `IType`, `Context`, `Index`, `Metafile`, `IsConvertible` and `IsSupported` keep their types and behaviour.

The edge cases are these. If `lpEMFR` is `IntPtr.Zero`, or the header claims a size below 8 bytes, the helper stores an empty array rather than copying, so `Size` is 0, `ParameterCount` is 0 and `Parameters` is empty. Records built by the internal constructor without `FromEMR` may never get `_rawData`. Every new member treats null as empty. The spec requires `nSize` to be a multiple of four. If it is not, the integer division in `ParameterCount` drops the trailing bytes instead of reading past the buffer, and `ReadParameter`'s bound check agrees with that count. The copy is made once per record, so memory use grows by the size of the metafile. That is acceptable for a viewer and converter that already holds every record.

Take a SETBKMODE record with the mode set to opaque. Its header has `iType` 18 and `nSize` 12, and its one parameter is 2. Today the record ends up with `_emr`, `_index` and a pointer that means nothing after enumeration. Nothing can report its content later except fields a specialised subclass may have unmarshalled. With the change, `Size` is 12, `ParameterCount` is (12 − 8) / 4 = 1, and `Parameters` is "0x00000002", whenever it is read. An EOF record with `nSize` 20 gives `ParameterCount` 3 and three hex values. For an unknown record type with `nSize` 16, the property grid finally shows its two DWORDs instead of nothing.

I leave the rest of `FromEMR` alone on purpose. That includes the `_recordsSkipped` increment on the previous record's context and the context handling in `NewContext`. They are separate concerns, and changing them would change what `Context` reports for existing records. `PlayRecord` keeps replaying the metafile up to `_index` and does not touch the copied bytes.

The only new imports are `System.Runtime.InteropServices`, for `Marshal.Copy`, and `System.Text`, for the `StringBuilder` in `Parameters`. Both are standard library. The file already uses interop types through the static import of `Interop.GDI32`, so using `Marshal` fits.

A test should enumerate a small metafile that has a known SETBKMODE or SETBKCOLOR record. It should keep the records until enumeration returns and the metafile handle is deleted, then assert that `Size`, `ParameterCount` and `Parameters` match the values written. That pins down the point of the change: the data outlives the callback. A second test should check that `RawData` returns a copy, so changing the returned array does not change `Parameters`. A third test should check that a record with a null pointer reports a size of 0 and an empty parameter string without throwing.

@@ -3,6 +3,8 @@
 	using System;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
+    using System.Text;
 
 	using static Interop.GDI32;
 
@@ -20,6 +22,9 @@
         private int                 _index;
 
         private EmfMetafile         _metafile;
+        private byte[]              _rawData;
+
+        private const int           RecordHeaderSize = 8;
 
         /// <summary>
         /// Creates a new instance
@@ -82,8 +87,9 @@
             MetaFileContext lastContext)
         {
             // The steps run in order: unmarshal by type, count unknown records, copy the
-            // enumeration data, then call ChangeContext. Overrides of ChangeContext read the
-            // fields assigned just before the call.
+            // enumeration data (including the record bytes, while lpEMFR is still valid), then
+            // call ChangeContext. Overrides of ChangeContext read the fields assigned just before
+            // the call.
             EMRRecordMarshaler marshaler;
             EmfMetaRecord meta;
 
@@ -114,12 +120,44 @@
             meta._lpHTable = lpHTable;
             meta._lpEMFR = lpEMFR;
             meta._iType = type;
-
-            // This must run after _context and _emr are set, because subclasses derive the new
-            // state from them.
+            meta._rawData = CopyRecordBytes(emr, lpEMFR);
+
+            // This must run after _context, _emr and the record bytes are set, because subclasses
+            // derive the new state from them.
             meta.ChangeContext();
 
             return meta;
+        }
+
+        /// <summary>
+        /// Copies the whole record, header included, out of the enumeration buffer
+        /// </summary>
+        /// <param name="emr">Record header</param>
+        /// <param name="lpEMFR">Pointer received by the enumeration callback</param>
+        private static byte[] CopyRecordBytes(EMR emr, IntPtr lpEMFR)
+        {
+            int size = (int)emr.nSize;
+
+            // The pointer handed to the enumeration callback is valid only while the callback
+            // runs, so the bytes are copied now and never read through lpEMFR later.
+            if (lpEMFR == IntPtr.Zero || size < RecordHeaderSize)
+                return new byte[0];
+
+            byte[] data = new byte[size];
+            Marshal.Copy(lpEMFR, data, 0, size);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the parameter DWORD at the given position from the copied record bytes
+        /// </summary>
+        /// <param name="index">Zero based position after the record header</param>
+        protected uint ReadParameter(int index)
+        {
+            if (index < 0 || index >= ParameterCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            return BitConverter.ToUInt32(_rawData, RecordHeaderSize + index * 4);
         }
 
         /// <summary>
@@ -172,6 +210,68 @@
         }
 
         /// <summary>
+        /// Summary description for Size
+        /// </summary>
+        [Description("Size in bytes of the record, header included")]
+        [Category("Raw")]
+        public int Size
+        {
+            get
+            {
+                return _rawData == null ? 0 : _rawData.Length;
+            }
+        }
+
+        /// <summary>
+        /// Summary description for ParameterCount
+        /// </summary>
+        [Description("Number of parameter DWORDs following the record header")]
+        [Category("Raw")]
+        public int ParameterCount
+        {
+            get
+            {
+                if (Size < RecordHeaderSize)
+                    return 0;
+                return (Size - RecordHeaderSize) / 4;
+            }
+        }
+
+        /// <summary>
+        /// Summary description for Parameters
+        /// </summary>
+        [Description("Parameter DWORDs of the record in hexadecimal")]
+        [Category("Raw")]
+        public string Parameters
+        {
+            get
+            {
+                int count = ParameterCount;
+                StringBuilder text = new StringBuilder(count * 11);
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                        text.Append(' ');
+                    text.Append("0x");
+                    text.Append(ReadParameter(i).ToString("X8"));
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Summary description for RawData
+        /// </summary>
+        [Browsable(false)]
+        public byte[] RawData
+        {
+            get
+            {
+                return _rawData == null ? new byte[0] : (byte[])_rawData.Clone();
+            }
+        }
+
+        /// <summary>
         /// Summary description for IsConvertible
         /// </summary>
         [Description("Indicate if this records is convertible to XAML")]
